A 3D chart wall can only mark an axis's major intervals with thin tick strips, so on a long or densely ticked axis it is hard to follow a value across the wall. We want optional shading of every other major interval, set separately for each of the wall's two axes through `FirstAxisBands` and `SecondAxisBands`, both of type `CoreBackdrop` and null by default. Shaded edges must coincide with the tick strips, and the shading must lie beneath wall lines and strips. Walls that set neither must look exactly as they do today.

Once its backdrop is down, the wall sets a plane built from the two unscaled axis vectors and goes straight to `drawGridLines(device, false)`. Everything after that is lines or strips. `drawGridStrips` turns each tick into a single line at one position, so nothing fills the space between two ticks. That is the gap: the interval is what a reader wants to follow, and only its borders are ever drawn.

The wall is the right home for this, because it already knows both axes, the plane and the drawing order. I want two settings, one per axis. An alternative is one backdrop plus a reference to the axis to band, but `Chart3dView` reassigns `FirstAxis` and `SecondAxis` on existing walls, so a stored axis could go stale. Settings tied to the first and second role always follow whatever axis currently fills that role.

I take `CoreBackdrop` as the type because the wall's own fill field, `grid`, has that type. A caller who can style the wall can therefore style the bands with the same object model. Null means no bands, which is also the default, so existing callers that never touch the new properties get no new shape drawn.

The main design question is where the band edges come from. The tick loop does more than step by the interval: it rounds each world position to a whole unit and skips a tick that falls less than 2 units from the last kept one. If bands did their own stepping, they would drift from the strips by up to half a unit, and on a crowded axis they would shade between ticks that never appear. So both have to read the same positions.

I therefore let that loop collect positions in a new `getTickPositions`, and `drawGridStrips` draws one line per collected position. The start value, the rounding, the skip rule and the order are untouched, so the strips come out at the same coordinates in the same sequence. The only difference is that all positions are computed before the first line is drawn, which should not matter since drawing a line has no reason to move an axis.

The list is an `ArrayList`, which needs `System.Collections`. The collections I see here are of the older typed or untyped kind, and I do not want a shading option to decide which language version the project needs. Boxing a few dozen floats per wall is a small price, particularly as the 2-unit rule keeps the count bounded by the wall's size.

Take an axis from 0 to 100 with a major interval of 20, mapped to 300 world units from 0. Today the strips land at 0, 60, 120, 180, 240 and 300, and nothing lies between them. With bands set, the same six positions become edges, and the pairs 0 to 60, 120 to 180 and 240 to 300 are filled. The other two intervals stay plain, and each filled edge sits exactly under a strip.

The end of the axis needs care, because the maximum need not fall on a tick. If the same scale stops at 90, the world end is 270 and the last tick is at 240. Without an extra edge there are five positions, the fifth has no partner, and the stretch from 240 to 270 would look plain where the pattern calls for shading. Adding the position of `ActualMax` as a closing edge gives that partial interval its band of 30 units.

That closing edge only counts if it is at least 2 units from the last tick; otherwise rounding could leave a sliver. With a last tick rounded to 100 and an end at 100.4, a strip 0.4 units wide would be filled for no reason. I reuse the loop's own limit here and give it a name, `minTickDistance`, so that the two uses cannot part ways. The value stays 2.

At the other end I leave the stretch before the first tick plain and start shading with the interval after it. That still alternates correctly, since plain is followed by shaded. The drawback is that the phase is counted from the first kept tick, so if an axis range shifts by one interval, the shaded and plain intervals swap. `GetFirstTick` also hands back an integer, which is perhaps a tick index, but I do not want to build on its meaning without checking it.

Some axes give awkward positions. If world coordinates fall as values rise, the second edge is smaller than the first, so I take the minimum as the start and the absolute difference as the width. A position that is not a number makes the width not a number, and that band is left out. An interval of zero or less has to be refused before the positions are gathered, because the loop advances only by that interval; `drawGridStrips` must already guard this for its own call, and the new method does the same check itself.

Which settings should silence the bands? A hidden axis gets none. A hidden or transparent major tick line does not stop them, since shading in place of lines is a perfectly reasonable look. Child axes do not contribute either: if they share a range with their parent, their bands would overlap and a translucent fill would darken unevenly. I document that limit in the method's summary.

For order, both sets of bands go in immediately after the plane is set and before the first `drawGridLines` call, so lines and strips land on top. Each band spans from 0 to the other axis's `EndOffset`, the length I understand the strips are given too. If both properties are set, the second axis's bands lie over the first's, which with translucent fills gives a checked wall. I draw them inside a `DrawScope` for the wall so that pointing at a band should still count as pointing at the wall; that follows how I understand the scope and deserves a quick check in the running chart. Filling also sets `IsInvertedY` on the supplied backdrop, so a caller sharing one backdrop object elsewhere would see that flag change.

A test should pin the strips first: with both properties null, the lines drawn must match today's coordinates and order, including a case where a tick at 101.4 after one at 100 is dropped. Then it should check the rectangles for the 0 to 100 and 0 to 90 examples, the same pair for the second axis with X and Y swapped, a falling axis, and a closing edge less than 2 units from the last tick, which must add no band.

@@ -1,12 +1,13 @@
 /*
  * Draws one wall of a 3D chart, spanned by two primary axes. First comes the backdrop, drawn
  * either as a box with depth or as a flat rectangle, and tick strips along the box's visible
- * edges. If the wall faces the observer, it then draws wall lines meant to go below the ticks,
- * tick strips for both axes and any grid axes, and finally wall lines meant to go on top. Each
- * draw call sets the device plane before drawing in that plane's coordinates. The axis setters
- * reject non-primary axes.
+ * edges. If the wall faces the observer, it then draws the optional bands between major ticks,
+ * wall lines meant to go below the ticks, tick strips for both axes and any grid axes, and
+ * finally wall lines meant to go on top. Each draw call sets the device plane before drawing in
+ * that plane's coordinates. The axis setters reject non-primary axes.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using DataDynamics.SharpGraph.Graphics;
 using DataDynamics.SharpGraph.Graphics.Shapes;
@@ -57,6 +58,25 @@
 		/// </summary>
 		internal WallLineCollection	wallLines = null;
 
+		/// <summary>
+		/// Fill of every other major interval of the first axis; null means no bands.
+		/// </summary>
+		public CoreBackdrop FirstAxisBands
+		{
+			get {return firstAxisBands;}
+			set {firstAxisBands = value;}
+		}
+
+		/// <summary>
+		/// Fill of every other major interval of the second axis; null means no bands. These bands
+		/// are drawn over those of the first axis.
+		/// </summary>
+		public CoreBackdrop SecondAxisBands
+		{
+			get {return secondAxisBands;}
+			set {secondAxisBands = value;}
+		}
+
 		public ChartAxis FirstGridAxis
 		{
 			get {return firstGridAxis;}
@@ -99,6 +119,11 @@
 		private ChartAxis	secondGridAxis = null;
 		private float	thickness = 10f;
 		private CoreBackdrop	grid = null;
+		private CoreBackdrop	firstAxisBands = null;
+		private CoreBackdrop	secondAxisBands = null;
+
+		// Ticks closer than this many world units to the last kept one are skipped.
+		private const float	minTickDistance = 2f;
 
 		public Wall(ChartAxis axis1, ChartAxis axis2)
 		{
@@ -201,6 +226,11 @@
 			// Unlike the backdrop plane, this one uses unscaled axis vectors, so the grid code
 			// below works in world units along each axis.
 			device.SetPlane(ChartAxis.OriginVector, this.firstAxis.AxisVector, this.secondAxis.AxisVector);
+
+			// Bands come first, so that wall lines and tick strips land on top of them.
+			drawBands(device, firstAxisBands, this.firstAxis, this.secondAxis.EndOffset, true);
+			drawBands(device, secondAxisBands, this.secondAxis, this.firstAxis.EndOffset, false);
+
 			drawGridLines(device, false);
 
 			if(this.firstAxis != null && this.secondAxis != null)
@@ -319,6 +349,31 @@
 			if(line == null || line.Style == null)
 				return;
 
+			foreach(float position in getTickPositions(tick, axis))
+			{
+				// First-axis strips run from 0 to gridLineWidth along the plane's second
+				// coordinate, and second-axis strips along its first coordinate.
+				if(isAxis1)
+				{
+					line.StartPoint = new PointF(position, 0);
+					line.EndPoint = new PointF(position, gridLineWidth);
+				}
+				else
+				{
+					line.StartPoint = new PointF(0, position);
+					line.EndPoint = new PointF(gridLineWidth, position);
+				}
+				device.Draw(line);
+			}
+		}
+
+		/// <summary>
+		/// Returns the world positions of the ticks to draw, in tick order. Strips and bands share
+		/// them, so their edges coincide. The caller must make sure the interval is positive.
+		/// </summary>
+		private static ArrayList getTickPositions(AxisTick tick, ChartAxis axis)
+		{
+			ArrayList	positions = new ArrayList();
 			int	f1;
 			double	sTickValue;
 
@@ -332,7 +387,7 @@
 			while(sTickValue <= axis.ActualMax)
 			{
 				float	currentX = (float)Math.Round(axis.ToWorldFromValue(sTickValue), 0);
-				if(Math.Abs(currentX - previousX) < 2)
+				if(Math.Abs(currentX - previousX) < minTickDistance)
 				{
 					sTickValue += tick.Interval;
 					continue;
@@ -340,21 +395,58 @@
 
 				previousX = currentX;
 
-				// First-axis strips run from 0 to gridLineWidth along the plane's second
-				// coordinate, and second-axis strips along its first coordinate.
-				if(isAxis1)
-				{
-					line.StartPoint = new PointF(currentX, 0);
-					line.EndPoint = new PointF(currentX, gridLineWidth);
-				}
-				else
-				{
-					line.StartPoint = new PointF(0, currentX);
-					line.EndPoint = new PointF(gridLineWidth, currentX);
-				}
-				device.Draw(line);
+				positions.Add(currentX);
 
 				sTickValue += tick.Interval;
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Fills every other interval between the major ticks of the axis, starting with the one
+		/// after the first tick; the stretch before that tick stays plain. The look of the tick
+		/// lines does not matter, and child axes get no bands.
+		/// </summary>
+		private void drawBands(Device device, CoreBackdrop bands, ChartAxis axis, float bandLength, bool isAxis1)
+		{
+			if(bands == null || !axis.Visible || axis.MajorTicks.Interval <= 0)
+				return;
+
+			ArrayList	edges = getTickPositions(axis.MajorTicks, axis);
+			if(edges.Count == 0)
+				return;
+
+			// The axis may end between two ticks; its end then closes the last interval, unless
+			// that would leave only a sliver.
+			float	axisEnd = axis.ToWorldFromValue(axis.ActualMax);
+			if(Math.Abs(axisEnd - (float)edges[edges.Count - 1]) >= minTickDistance)
+				edges.Add(axisEnd);
+
+			bands.Backdrop.IsInvertedY = true;
+
+			using(new ChartUtilities.DrawScope(this, device))
+			{
+				for(int i = 0; i + 1 < edges.Count; i += 2)
+				{
+					float	edge1 = (float)edges[i];
+					float	edge2 = (float)edges[i + 1];
+					float	bandStart = Math.Min(edge1, edge2);
+					float	bandWidth = Math.Abs(edge2 - edge1);
+
+					// A NaN position leaves its band out.
+					if(float.IsNaN(bandWidth))
+						continue;
+
+					RectangleF	rect = RectangleF.Empty;
+					if(isAxis1)
+						rect = new RectangleF(bandStart, 0, bandWidth, bandLength);
+					else
+						rect = new RectangleF(0, bandStart, bandLength, bandWidth);
+
+					Shape	shape = new DataDynamics.SharpGraph.Graphics.Shapes.Rectangle(null, bands.Backdrop, rect);
+					shape.Draw(device);
+				}
 			}
 		}
 
